The class keeps a history of every toggle it sends in Thermometers_List, but nothing reads it back. After PreSet each id appears first as disabled and then again if it is enabled, so a naive scan of the list gives the wrong answer. Callers need a simple way to ask what state a thermometer on a board was last set to, and which thermometers are currently switched on.

Every toggle goes through Set_Thermometer, which appends a Thermometer entry with the board, id and state and then sends the command. PreSet never clears the list. It first records every id except none as Disabled, then records the fixed master or slave set again as Enabled. Set_All clears the list and then records one entry per id except none. So the list is an ordered log of what was sent, and the entry that counts for any board and id is the last one. A caller who searches from the front with a Find-style lookup gets the oldest entry. After PreSet on the master, that makes PCB look Disabled, although the last command sent for it was Enabled.

I want two read-only queries on that log. One gives the last recorded state for a single board and id. The other lists the ids whose last recorded state on a board is Enabled. The first walks the list backwards and returns the first match. If nothing matches it returns null, as a nullable thermostate_Enabled. I prefer that to a guessed default: "never sent since the last clear" is a different fact from "sent as Disabled", and Set_All clearing the list makes that case real. The second goes over the enum values in the same way PreSet and Set_All do. It keeps the ids whose last state compares equal to Enabled. A null compares unequal, so ids with no record are left out without extra handling.

I considered keeping a separate dictionary of current states inside Set_Thermometer. That adds a second piece of state that could drift from the list, and Set_All's Clear would have to be mirrored. Reading the existing list keeps one source of truth and changes no sending behaviour. Thermometers_List stays public and keeps the same contents, so nothing that relies on it now is affected.

On edge cases: none is never recorded, so its state is always null and it never appears among the enabled ids. Boards are kept apart because the match checks Board as well as Thermometer_Id. Set_All, however, clears entries for every board, not only the one passed in. After Set_All on the slave, the master queries return null or an empty list until the master is set again. I will state this in the method comments rather than change Set_All. The states reflect what was sent, not anything the board confirmed. The header comment should mention that the log can now be read back. A test should pin down that the last entry wins, that boards do not mix, and that an id with no record gives null.

As an example, after PreSet on the master, the state for master and Ow2 comes out as Disabled, because only the disabling pass touched it. The state for master and PCB comes out as Enabled, from its later entry. The enabled list for the master holds PCB, Ow1, Barometer, Ow3, Ow4 and Higrometer, in the enum's order. The state for slave and PCB is null until the slave is preset. Today none of this can be asked for without rebuilding it from the raw list.

@@ -3,7 +3,8 @@
  * list of the settings sent. Set_Thermometer is the single path to the board. It skips the none
  * id, records a Thermometer entry, builds the command with Get_Command and pauses 100 ms after
  * execute. PreSet first clears the board's toggles and disables every id, then enables a fixed set
- * for the master or the slave. Set_All sends one state for every id.
+ * for the master or the slave. Set_All sends one state for every id. The recorded list can be
+ * read back to find the state last sent for an id, or which ids were last sent as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the state last sent for this id on this board, or null when nothing has been
+        /// recorded for it since the list was last cleared (Set_All clears it for every board).
+        /// </summary>
+        public Thermostates.thermostate_Enabled? Get_Last_State(Arduino.Boards board, Arduino.pins_Thermometers thermometer_id)
+        {
+            for (int i = this.Thermometers_List.Count - 1; i >= 0; i--)
+            {
+                Thermometer th = this.Thermometers_List[i];
+                if (th.Board == board && th.Thermometer_Id == thermometer_id)
+                {
+                    return th.Enabled;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the ids whose last recorded state on this board is Enabled.
+        /// Ids with no recorded entry are left out.
+        /// </summary>
+        public List<Arduino.pins_Thermometers> Get_Enabled_Thermometers(Arduino.Boards board)
+        {
+            List<Arduino.pins_Thermometers> enabled = new List<Arduino.pins_Thermometers>();
+            foreach (var item in Enum.GetValues(typeof(Arduino.pins_Thermometers)))
+            {
+                Arduino.pins_Thermometers id = (Arduino.pins_Thermometers)item;
+                if (this.Get_Last_State(board, id) == Thermostates.thermostate_Enabled.Enabled)
+                {
+                    enabled.Add(id);
+                }
+            }
+            return enabled;
+        }
+
     }
 }
